A unit group can take on units one at a time, but it can only let go of them all at once. When some units of a kind are lost, the survivors have to leave their camps and be placed again, which disturbs the scene for no reason.

It should be possible to drop a given number of units, from the whole group or from one camp only, and be told how many went. Units without a camp should go first. It should also be possible to ask how many units stand in a camp. Emptying the whole group must work as before.

The group grows through Add, which appends one unit to m_kUnits, and it shrinks through Clear or Destory, which both end with m_kUnits.Clear(). Neither takes a number or a camp. So the class has a fine-grained way in and only a coarse way out, although losing part of a kind is an ordinary thing to happen to a group of units.

For a caller the consequence is a rebuild. CTerritory calls Clear on a group and also adds fresh units with new CTerritoryUnit(kind). Whether those two calls serve exactly this case still has to be checked, but it is the only route these methods offer to anyone who wants fewer units without reaching into the list directly. A rebuild gives up each survivor's camp and scene object, and both then have to be made again.

Take a group of five: u1 and u2 in camp A, u3 and u4 in camp B, and u5 with no camp yet. Two units are lost. Under the present lines Clear destroys all five scene objects, takes u1 to u4 out of their camps' data and leaves Count at 0. The caller then adds three new units, which probably start without a camp, and the placing begins from nothing.

With the new Remove(2), the same group drops u5 first, because it has no camp, and then u4, the last added of the rest. The call returns 2 and Count is 3. u1 and u2 stay in A and u3 stays in B, and none of the three is destroyed or reset on the way. That is the outcome I am after: the loss touches only the units that are lost.

The order is a choice, so I want it stated in the comment. A unit without a camp has probably not been shown yet, so dropping it is the least visible option. Among placed units I go from the end of the list, which means the last added leave first. That is predictable, and it lets me walk the indices downwards, so RemoveAt never shifts an element I have still to look at.

Sometimes the caller knows where the loss happened, for instance when one camp is affected. RemoveFromCamp handles that and never spills over into another camp. In the example, RemoveFromCamp(A, 3) drops u2 and u1 and returns 2, because A holds no third unit of this group. Remove starts with the same method, passing null for the units without a camp, so the search is written once and Remove only adds the second pass.

Letting null stand for no camp has a price: a caller whose camp lookup fails and who passes the result on would drop unplaced units. I accept that, because the meaning is written on both methods that take a camp, and because the counting method needs the same case. CountInCamp(null) answers how many units still wait for a place, and CountInCamp(B) gives 2 in the example before anything is dropped.

For deciding whether a unit belongs to a camp I compare IDX rather than the building objects. IsPlanned, which sits next to the new helper, also takes its camp as a number, campid. If the territory rebuilds its buildings, a unit may still hold the older object, and comparing references would then miss it. This relies on IDX being unique among a player's buildings, which is probably the case but worth checking.

The steps for letting go of one unit already exist inside the loop of Clear: destroy the scene object, take the unit out of its camp's data if there is any, then reset the camp. The order matters, since the camp has to be read before ResetCamp. I move these steps into ReleaseUnit, beside the static CreateUnitObject whose work it reverses. Clear then calls it for each unit, in the same list order and with the same calls, so its result does not change.

Destory needs more care. It destroys the units and resets their camps but, unlike Clear, it never calls Remove on the camp data. It would be tempting to send it through ReleaseUnit too, but that would change what its callers get, and the omission may well be deliberate when the whole territory goes away. I leave its body alone and give it a comment that names the difference, because with more ways to drop units a reader has to know which of them free the camp.

The numbers at the edges fall out of the loop condition removed < count. A count of 0 or below drops nothing and returns 0. A count above the size of the group empties it: Remove(9) on the five units returns 5. I prefer the returned number to an exception, since a caller that gets back less than it asked for can see that its own idea of the group was off and decide what to do.

RemoveUnitAt takes the unit out of m_kUnits before it releases it, so anything that reads the group while the camp data is being updated already finds the smaller list. One caution remains for callers: NrReceiveGame.StoryChat takes a group's units through GetUnitList, and if that is the live list, code that walks it with foreach must not call the new methods inside the loop. Clear probably carries the same restriction today.

Existing callers need no change. AutoUnitMakeManager and UnitConditionDlg read Count, which is still the length of m_kUnits and so follows a partial drop by itself. The kind, level, experience and treatment time are not touched by the new methods, even when the last unit goes, because they describe the kind and not a single unit. The class comment gains a sentence that points to the partial and the full way of dropping units.

A test should build the five-unit group and pin down the order: Remove(2) leaves u1, u2 and u3 with their camps unchanged, and the data of B no longer holds u4. It should check that RemoveFromCamp(A, 3) returns 2 and leaves the units of B alone, that a count of 0 or -1 changes nothing, and that Remove(9) returns 5. A last case should confirm that Clear still frees every camp, since its steps now sit in a shared method.

@@ -3,7 +3,8 @@
 /// <summary>
 /// All the player's units of one kind: their level and experience (a general's), the time its
 /// treatment ends (0 when it is not being treated), and the units themselves, each placed in a
-/// camp and shown on the territory scene by CreateUnitObject.
+/// camp and shown on the territory scene by CreateUnitObject. Remove and RemoveFromCamp drop a
+/// part of the units, Clear drops them all.
 /// </summary>
 public class CTerritoryUnitGroup
 {
@@ -26,6 +27,20 @@
 		get { return m_kUnits.Count; }
 	}
 
+	/// <summary>
+	/// How many of the units are placed in this camp; null counts the units that have no camp yet.
+	/// </summary>
+	public int CountInCamp(CTerritoryBuilding camp)
+	{
+		int count = 0;
+		foreach (CTerritoryUnit unit in m_kUnits)
+		{
+			if (IsInCamp(unit, camp))
+				count++;
+		}
+		return count;
+	}
+
 	public void Add(CTerritoryUnit unit)
 	{
 		if (unit == null)
@@ -35,23 +50,55 @@
 	}
 
 	/// <summary>
+	/// Drops up to count units the way Clear drops them all: the units that have no camp yet go
+	/// first, then the placed ones, the last added before the earlier. Gives the number dropped,
+	/// which is less than count when the group runs out of units.
+	/// </summary>
+	public int Remove(int count)
+	{
+		int removed = RemoveFromCamp(null, count);
+		for (int i = m_kUnits.Count - 1; i >= 0 && removed < count; i--)
+		{
+			RemoveUnitAt(i);
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Drops up to count units of this camp only, the last added first; null drops units that
+	/// have no camp yet. Gives the number dropped.
+	/// </summary>
+	public int RemoveFromCamp(CTerritoryBuilding camp, int count)
+	{
+		int removed = 0;
+		for (int i = m_kUnits.Count - 1; i >= 0 && removed < count; i--)
+		{
+			if (!IsInCamp(m_kUnits[i], camp))
+				continue;
+
+			RemoveUnitAt(i);
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Drops every unit; their scene objects go with them and they leave their camps.
 	/// </summary>
 	public void Clear()
 	{
 		foreach (CTerritoryUnit unit in m_kUnits)
 		{
-			unit.Destroy();
-			CTerritoryBuilding camp = unit.GetCamp();
-			if (camp != null && camp.GetCampData() != null)
-			{
-				camp.GetCampData().Remove(unit);
-			}
-			unit.ResetCamp();
+			ReleaseUnit(unit);
 		}
 		m_kUnits.Clear();
 	}
 
+	/// <summary>
+	/// Drops every unit and its scene object, but does not take the units out of the camps' data
+	/// as Clear and Remove do.
+	/// </summary>
 	public void Destory()
 	{
 		foreach (CTerritoryUnit unit in m_kUnits)
@@ -136,6 +183,20 @@
 
 		TBaseObj obj = TObjectManager.CreateUnit(NrTSingleton<CUser>.Instance.UID, -1, (int)x, (int)y, unit.Kind, 0, 1, true, true, 1);
 		unit.Create(obj);
+	}
+
+	/// <summary>
+	/// The reverse of CreateUnitObject: the unit's scene object goes and the unit leaves its camp.
+	/// </summary>
+	private static void ReleaseUnit(CTerritoryUnit unit)
+	{
+		unit.Destroy();
+		CTerritoryBuilding camp = unit.GetCamp();
+		if (camp != null && camp.GetCampData() != null)
+		{
+			camp.GetCampData().Remove(unit);
+		}
+		unit.ResetCamp();
 	}
 
 	/// <summary>
@@ -187,6 +248,25 @@
 		return (planned != null) ? planned : buildings[0];
 	}
 
+	private void RemoveUnitAt(int index)
+	{
+		CTerritoryUnit unit = m_kUnits[index];
+		m_kUnits.RemoveAt(index);
+		ReleaseUnit(unit);
+	}
+
+	/// <summary>
+	/// True when the unit is placed in this camp, or has no camp when camp is null.
+	/// </summary>
+	private static bool IsInCamp(CTerritoryUnit unit, CTerritoryBuilding camp)
+	{
+		CTerritoryBuilding current = unit.GetCamp();
+		if (current == null || camp == null)
+			return current == null && camp == null;
+
+		return current.IDX == camp.IDX;
+	}
+
 	private static bool IsPlanned(Dictionary<long, List<CampUnitData>> plans, long campid, int kind)
 	{
 		if (plans == null)
